The vertical and horizontal quantity checks of the smart sorting form each build the same "超出可配数明细" dialog for themselves: the same title, field list, captions and rule for hiding the owed-quantity columns, written out twice. A column or caption changed for one layout is easily forgotten for the other, and users would then see different reports for the same kind of failure. The dialog should be described in one place that both checks rely on. What users see, when the dialog opens and what each check returns must stay exactly as they are now.

Both quantity checks end the same way. Each has filled dtDiff with the cells that fail, tests dtDiff.Rows.Count > 0, and inside that branch creates a GridViewerForm, sets its title, its field list and its captions, hides two columns when isCheckOverOrder is false, shows it modally and returns false. With an empty table each returns true. The statements that configure the form are the same in both, down to the string literals; only the comments differ.

The cause is simply that the horizontal check repeats the dialog code of the vertical one. Nothing is broken today, because the two copies agree. The weakness is that nothing keeps them in agreement. The field list and the caption list are long comma-separated strings that appear to pair by position, ten names against ten captions, so a maintainer who inserts a column has to get four strings right in two distant places. Missing one pair gives a report that depends on the grid layout, and the compiler has no way to notice.

The table itself is already shared: CreateDiffTable defines its columns, including the computed CanSortingQty. The presentation of those columns is the part that is not shared, and it belongs next to the definition. I therefore put a private ShowDiffTable method directly after CreateDiffTable, in the same region, so whoever adds a column to the table meets its caption a few lines further down.

The method needs only two inputs. One is the filled table, and the other is the over-order flag, because that flag decides whether OwnQty and CanSortingQty are hidden. Both callers already hold these as dtDiff and isCheckOverOrder, so there is nothing new to compute. I pass the flag in rather than asking CheckOutOfOrderNeedIntercept again inside the method: the dialog then reflects exactly the setting under which the rows were collected, and no additional call is made.

I considered letting the shared method also test the row count and return the result, so that each check would end in a single return. That saves a few more lines, but a method that sometimes shows a dialog and also answers a yes/no question needs a name that explains both, and the reader of a check would have to open it to learn when the check fails. Keeping the count test, the return false and the return true in each check leaves the decision visible where it is made, and the shared method only displays.

Merging the two checks entirely is the larger option, and I leave it alone. Their dialogs are identical, but the way each one walks its grid and gathers stock is probably different enough that a common loop would need switches for the layout. That would trade simple duplication for harder code, and it would put the comparison rules at risk for no gain to the user.

Take a vertical check with one failing cell and interception off, so dtDiff has one row and isCheckOverOrder is false. Under the present lines the form gets the title 超出可配数明细, ten fields, ten captions and "OwnQty,CanSortingQty" as invisible fields, is shown, and the check returns false. Under the new lines the check calls ShowDiffTable(dtDiff, false), which assigns the same values in the same order and shows the form, and the check then returns false. With isCheckOverOrder true, both versions leave FieldInvisibleListStrings unassigned, so the form keeps its own default.

The other case is a table with zero rows. Today the branch is skipped, no GridViewerForm is created and the check returns true. That stays so, because the row count is still tested before the shared method is reached. The horizontal check behaves the same in both cases, since it passes its own table and flag to the same method. The saving code calls both checks with no arguments and acts on a false result, so their signatures and results have to remain untouched, and they do.

The header comment of the file describes how the checks collect and present failing cells and already names the two helpers that take part. I bring it up to date so that it names the third one as well. The remarks about the hidden columns move with the code they explain, and the reason given there, that OwnQty is always 0 when interception is off, is as valid in the shared place as it was in the vertical check.

For testing, the modal dialog makes an automated test awkward, so a manual pass over both layouts is probably the realistic route. It should pin down four things: a failing cell opens the dialog in each layout, the title and column order match between the two, the owed and can-sort columns are present with interception on and absent with it off, and a grid with no failing cell passes without any dialog appearing.

@@ -2,7 +2,7 @@
  * Runs the checks, temporary-bill save and restore, credit check and tab navigation of the smart
  * sorting form. CheckQantity and CheckQantityHorz compare the sorting quantities in the vertical
  * or horizontal detail grid with owed-order and usable-stock data, collect failing cells through
- * CreateDiffTable and AddDiffRow, and show them in a dialog. SaveTemp packs the warehouse, dates,
+ * CreateDiffTable and AddDiffRow, and ShowDiffTable lists them. SaveTemp packs the warehouse, dates,
  * options, customer and goods conditions, selected orders and detail grid into a DataSet and sends
  * it to the server. ShowTemp reverses this: it restores the controls, reruns the order and detail
  * searches, re-ticks orders and writes the saved quantities back. The _IsChageOrderID flag links
@@ -139,16 +139,8 @@
             //检查
             if (dtDiff.Rows.Count > 0)
             {
-                // A non-empty diff table opens a modal grid, and the method then returns false.
-                GridViewerForm frm = new GridViewerForm(dtDiff);
-                frm.Text = LanguageManager.GetLanguage("", "", "超出可配数明细");
-                frm.FieldListStrings = "Goods_No,Goods_Name,ColorID,Color,Long,Size,SortingQty,OwnQty,StockQty,CanSortingQty";
-                frm.FieldCaptionListStrings = LanguageManager.GetLanguage("", "", "货号,货品名称,颜色编号,颜色说明,内长,尺码,配货数,欠数,可用库存数,可配数");
-                // Owe and can-sort columns are hidden when interception is off, because OwnQty is
-                // always 0 in that case.
-                if (!isCheckOverOrder)
-                    frm.FieldInvisibleListStrings = "OwnQty,CanSortingQty";
-                frm.ShowDialog();
+                // A non-empty diff table is shown to the user, and the method then returns false.
+                ShowDiffTable(dtDiff, isCheckOverOrder);
                 return false;
             }
             return true;
@@ -279,16 +271,9 @@
             //检查
             if (dtDiff.Rows.Count > 0)
             {
-                // Same dialog as the vertical check: listing failing cells blocks the caller by
-                // returning false.
-                GridViewerForm frm = new GridViewerForm(dtDiff);
-                frm.Text = LanguageManager.GetLanguage("", "", "超出可配数明细");
-                frm.FieldListStrings = "Goods_No,Goods_Name,ColorID,Color,Long,Size,SortingQty,OwnQty,StockQty,CanSortingQty";
-                frm.FieldCaptionListStrings = LanguageManager.GetLanguage("", "", "货号,货品名称,颜色编号,颜色说明,内长,尺码,配货数,欠数,可用库存数,可配数");
-                // Hides the owe-based columns when interception is off.
-                if (!isCheckOverOrder)
-                    frm.FieldInvisibleListStrings = "OwnQty,CanSortingQty";
-                frm.ShowDialog();
+                // Same dialog as the vertical check: failing cells block the caller by returning
+                // false.
+                ShowDiffTable(dtDiff, isCheckOverOrder);
                 return false;
             }
             return true;
@@ -338,6 +323,24 @@
             dt.Columns.Add("CanSortingQty", typeof(string), "iif(IsNull(Convert(OwnQty, 'System.Int32'),0) <= IsNull(Convert(StockQty, 'System.Int32'),0), OwnQty, StockQty)");
             return dt;
         }
+
+        /// <summary>
+        /// Shows the failing cells of either check in a modal grid. isCheckOverOrder tells whether
+        /// owed quantities were looked up while the rows were collected.
+        /// </summary>
+        private void ShowDiffTable(DataTable dtDiff, bool isCheckOverOrder)
+        {
+            GridViewerForm frm = new GridViewerForm(dtDiff);
+            frm.Text = LanguageManager.GetLanguage("", "", "超出可配数明细");
+            // Fields and captions pair by position and follow the columns of CreateDiffTable.
+            frm.FieldListStrings = "Goods_No,Goods_Name,ColorID,Color,Long,Size,SortingQty,OwnQty,StockQty,CanSortingQty";
+            frm.FieldCaptionListStrings = LanguageManager.GetLanguage("", "", "货号,货品名称,颜色编号,颜色说明,内长,尺码,配货数,欠数,可用库存数,可配数");
+            // Owe and can-sort columns are hidden when interception is off, because OwnQty is
+            // always 0 in that case.
+            if (!isCheckOverOrder)
+                frm.FieldInvisibleListStrings = "OwnQty,CanSortingQty";
+            frm.ShowDialog();
+        }
         #endregion
 
         #region 临时单
